At login, a player with login bonus items waiting is always taken to the bonus boxes first, and the rest of the interface has no say in it. Code that wants the player on the home page straight away cannot put the boxes off, and cannot bring them up later in the session.

Please make it possible to postpone the login bonus for a login, to find out afterwards that one is still waiting to be shown, and to open it on request. Unless someone asks for this, login must run exactly as it does today.

The decision sits in the MSG_GUI_CHAPTER_USED_PARTNER_EXCHANGE branch of MessageHandle. It asks dataCenter.playerService for the login bonus and, when the array is neither null nor empty, executes GUI_LoginBonusCheck; otherwise it goes straight on. The only input to that choice is the array itself. The module remembers nothing about the outcome, so if I merely let the branch skip the boxes, nobody could tell later that a bonus had been passed over.

Three things are therefore needed: a switch that is read at login, a record that a bonus really was put off, and a way to open it. I make the switch a public property, postponeLoginBonus, which is false until somebody sets it. The record is loginBonusPostponed, readable by everyone but written only here. The request is ShowPostponedLoginBonus, placed beside Exit because it is the same sort of entry point. Other classes already find this module through TeldatiaModuleManager, and the settings button calls Exit on it, so callers have a familiar route to all three.

I considered letting callers execute GUI_LoginBonusCheck themselves once the home page is up. That would leave each of them to work out whether a bonus was waiting and whether it had already been shown, which is knowledge this module has at the moment it decides. I also considered opening the view directly from the new method with the same ChangeView arguments. Going through the command keeps one way onto the screen, and the ShowLoginBonusCheck branch stays the only place that names the view. The command probably ends in that message, as it must for the login path to work, but its class is worth a look before relying on it.

Take a login with three bonus items. At present the length test is true and GUI_LoginBonusCheck runs. With the switch left false, bonusWaiting is true, loginBonusPostponed becomes false, and the same command runs. With the switch set to true, loginBonusPostponed becomes true, the condition fails, and login goes straight on. A null or empty array gives false for bonusWaiting under either setting, so nothing is recorded as postponed and login again goes straight on, as it does now.

The record has to be cleared at the right moment. I do it in the ShowLoginBonusCheck branch, just before the view changes, and not in ShowPostponedLoginBonus. If the command should fail to bring the screen up, the bonus then still counts as postponed and the caller can ask again. Clearing it there also covers every route to the screen, so a bonus that has been shown is never offered a second time as a postponed one. When nothing is postponed, the method returns false and executes nothing, which lets a button call it without checking first.

A second PlayerInit in the same session, for instance after a change of account, needs care as well. A new player goes into the guide and may never reach the bonus decision, so a record left from the previous player would linger. I reset loginBonusPostponed when PlayerInit arrives, before GUI_GuideCheck runs, because that command may well answer immediately. The switch itself is not reset: it is the caller's choice and holds for later logins until the caller changes it.

One thing remains to be checked outside this class. The bonus screen leaves through GUILoginBonusGoNext, which was meant for the way in. Opened from the home page it will leave by the same command, and I expect that to put the player back in the ordinary interface, but it should be tried in the running game.

Tests should pin down the default first: with items waiting and the switch untouched, GUI_LoginBonusCheck is executed and loginBonusPostponed is false. With the switch on, that command must not run at login, the record must be true, and ShowPostponedLoginBonus must return true and execute it. After ShowLoginBonusCheck is handled, a further call must return false. An empty array with the switch on, and a fresh PlayerInit following a postponed bonus, must both leave the record false.

@@ -5,7 +5,8 @@
 /// data center, command system and safe module it shares with LogicModule. It hands the command
 /// system to TeldatiaGUIManager, adds the GUI modules nothing else adds, and leads the player in
 /// once LoginModule reports the player's data (eMsgCode.PlayerInit): the guide for a new player,
-/// else the login bonus or the home page.
+/// else the login bonus or the home page. With postponeLoginBonus set, a waiting login bonus is
+/// kept back at login and opened later by ShowPostponedLoginBonus.
 /// </summary>
 public class GUIModule : GUIBaseModule
 {
@@ -18,6 +19,17 @@
         get { return base.dataCenter as DataModule; }
         set { base.dataCenter = value; }
     }
+
+    /// <summary>
+    /// Set before the player's data arrives to go on without the login bonus screen, even when bonus
+    /// items are waiting. Off by default; it holds for later logins until it is changed.
+    /// </summary>
+    public bool postponeLoginBonus { get; set; }
+
+    /// <summary>
+    /// True while a login bonus that was put off at this login has not been shown yet.
+    /// </summary>
+    public bool loginBonusPostponed { get; private set; }
 
     void Start()
     {
@@ -40,18 +52,40 @@
         commandSystem.Execute(typeof(ExitGame).ToString());
     }
 
+    /// <summary>
+    /// Opens the login bonus screen that was put off at login. Returns false, and does nothing,
+    /// when no login bonus is postponed.
+    /// </summary>
+    public bool ShowPostponedLoginBonus()
+    {
+        if (!loginBonusPostponed)
+        {
+            return false;
+        }
+
+        // loginBonusPostponed is cleared when the screen opens (eUIMessage.ShowLoginBonusCheck).
+        commandSystem.Execute(typeof(GUI_LoginBonusCheck).ToString());
+        return true;
+    }
+
     public override void MessageHandle(int iMsgCode, string iSender, params object[] iObject)
     {
         if (iMsgCode == (int)eMsgCode.PlayerInit)
         {
+            // A bonus postponed for an earlier login does not carry over to this player.
+            loginBonusPostponed = false;
+
             // A new player starts the guide; GUI_GuideCheck answers MSG_GUI_CHAPTER_USED_PARTNER_EXCHANGE otherwise.
             commandSystem.Execute(typeof(GUI_GuideCheck).ToString());
         }
         else if (iMsgCode == MsgCode.MSG_GUI_CHAPTER_USED_PARTNER_EXCHANGE)
         {
-            // Login bonus items waiting: show the bonus boxes first; otherwise go straight on.
+            // Login bonus items waiting: show the bonus boxes first, unless they are to be postponed;
+            // otherwise go straight on.
             ItemStruct[] loginBonus = dataCenter.playerService.GetLoginBonus();
-            if (loginBonus != null && loginBonus.Length > 0)
+            bool bonusWaiting = loginBonus != null && loginBonus.Length > 0;
+            loginBonusPostponed = bonusWaiting && postponeLoginBonus;
+            if (bonusWaiting && !loginBonusPostponed)
             {
                 commandSystem.Execute(typeof(GUI_LoginBonusCheck).ToString());
             }
@@ -62,6 +96,9 @@
         }
         else if (iMsgCode == (int)eUIMessage.ShowLoginBonusCheck)
         {
+            // The bonus is shown now, at login or on request: nothing is postponed any more.
+            loginBonusPostponed = false;
+
             // The bonus screen leaves through GUILoginBonusGoNext when its boxes are open.
             TeldatiaGUIManager.Instance.ChangeView("TAll", string.Empty, string.Empty, "LoginBonus", "V_LoginBonus_TAll", false, false);
         }
